The number-key hint on a move skill card can contradict the rest of the card. A staff-paid skill whose staff has no AP left looks disabled yet still advertises its key. A card whose key was cleared gets its hint back on the next refresh or activation. A selected or exhausted card shows the hint or not depending on which call came last. The hint should appear only when the card as last drawn is usable, is not dimmed and has a key, and remapping should bring it back. Text, artwork and turn counts stay as they are; a language change retranslates the state last drawn.

The card interprets the skill's State in three separate switches. UpdateUIState picks the state key, the image alpha and the hint; UpdateLabels picks the text and the remaining-turn display; ActivateCard has its own list of states in which the hint follows the active flag. Nothing ties the three together, so each can reach a different answer for the same skill, and the key hint is where they visibly do.

The clearest case is a staff-paid skill in NORMAL. The NORMAL branch sets the key to "Normal" and calls SetActiveKeyInfo(true). Only after the switch does the staff check run, and with CurAP at 0 it overwrites curState with "Disabled" and leaves the hint alone. An undimmed card therefore ends up drawn as disabled with its number key still advertised. The comment above that check even says so. The player is invited to press a key for a skill the card itself says is out of reach.

The second case is a cleared key. SetSkillKeyInfoEmpty hides the hint object and binds it to the None action, but it records nothing. The next refresh in NORMAL or RESERVED calls SetActiveKeyInfo(true), and if the overlay is down the hint returns, now bound to None. Activating the card does the same through the default branch in ActivateCard. So clearing a key only lasts until something else touches the card.

The third case is a plain disagreement between two switches. In UpdateUIState, SELECTED and EXHAUSTED fall to the default branch, which hides the hint. In ActivateCard those same states also fall to the default branch, and there the hint is set to toBeActive. Take an EXHAUSTED card that gets activated: under the present lines the hint comes on, and a following UpdateCardUI turns it off again. What the player sees depends on call order and not on the skill.

There is a quieter variant with the overlay. ActivateCard leaves the hint untouched for LOCKED, ON_USING, ON_COOLDOWN and CANT_USE_NOW, while SetActiveKeyInfo ignores every request once the overlay is up. If a skill moves from NORMAL to ON_USING and the card is dimmed before it is refreshed, the hint stays lit under the overlay and the later refresh cannot switch it off.

I could patch each spot: one more SetActiveKeyInfo(false) in the staff check, a flag test in two places, two more cases in ActivateCard. That would fix today's symptoms but keep three lists of states that have to agree by hand, which is exactly how they drifted apart. I prefer to decide the whole look once. A private CardLook struct holds the state key, background sprite, image alpha, selection flag, key usability, text key and whether turns are displayed, and ResolveLook fills it from the skill with a single switch and touches no widget.

UpdateCardUI then stores the resolved look before it calls UpdateUIState and UpdateLabels, and those two only apply it. The hint gets one rule in UpdateKeyInfo: the look says the key is usable, the overlay is down, and the key has not been cleared. Refreshing, activating, remapping and clearing all go through that rule, so the order of the calls no longer matters.

Walking the staff example through the new lines: State is NORMAL, the cost is a staff worker and CurAP is 0, so IsStaffOutOfAP returns true, StateKey is "Disabled" and IsKeyUsable is false. The hint is hidden. With CurAP at 2 the same path gives "Normal" and a usable key. If FindStaff returns null, the fallback of -1 is not 0, so the card stays "Normal" with its hint, as it does now. A RESERVED skill does not consult the AP at all, which also matches the present check, since that one only applies to NORMAL.

I store the look instead of resolving again inside ActivateCard. The point is that the hint should agree with what is on screen, and what is on screen is the look applied last. ActivateCard reads the live State today, so if the skill changed without a refresh, the hint could describe a newer state than the artwork. MoveSkill calls UpdateCardUI on the card, probably on each state change, so the stored look should normally be current. It also means activation needs no staff lookup.

The same choice affects UpdateLabels when it runs on its own for a language change. It now translates the text key from the stored look, so the words belong to the state the card is drawn in. The turn count still comes from ShowRemainedTurnInfo in the same situations as before. A struct also has a harmless default: with no look resolved yet, the text key is null, the label becomes empty and the turn display is hidden, and remapping a key that early simply leaves the hint hidden.

The cleared flag is phrased in the negative on purpose. The card list calls SetSkillKeyInfo with its card count for some cards and SetSkillKeyInfoEmpty for others, and there may well be cards that receive neither. With a default of false such cards keep showing their hint exactly when they are usable. A flag meaning "has a key" would silently take the hint away from them. SetSkillKeyInfo lowers the flag and refreshes the hint, so a remapped card gets it back at once if it is usable and undimmed.

The rest of the look has to come through unchanged. ON_USING keeps the "Using" key, alpha 0.2 and the disabled background; it still tests IsBeExhausted where ON_COOLDOWN tests IsBeExhaustedOnFM. SELECTED and RESERVED still show their last-use text only when RemainedNumOfUse is 1. LOCKED and CANT_USE_NOW share "Locked". Any state without its own case keeps "Disabled", full alpha and no text, which are the values ResolveLook starts from. SELECTED also keeps the "Disabled" key: that looks odd beside its selection effect, but the state control may depend on it, so I leave it and note it in a comment.

A few comments need to follow. The one about the yellow background says UpdateUIState checks the staff's AP, and the one in ActivateCard says SetActiveKeyInfo reads the overlay; both would become false. The class description should also state the rule for the hint, because it is now something a caller can rely on. The hint is still updated before the state key is handed to the state control, and the free-mode dimming of a locked card still comes after that.

Tests should pin the combinations that used to disagree. An undimmed NORMAL staff skill with CurAP 0 has no hint, and one with AP has it. A cleared card stays without a hint through UpdateCardUI and through activation, and gets it back after SetSkillKeyInfo. An EXHAUSTED or SELECTED card shows no hint whether the refresh or the activation comes last. A dimmed card never shows one, including when the skill went to ON_USING just before dimming. Beyond those, a table of states against state key, alpha and text key guards the parts that must not move.

@@ -6,7 +6,9 @@
  * battle card, a normal staff-cost skill whose staff has no AP left is shown as Disabled, and a
  * locked card is dimmed in free mode. Clicks are gated on the move phase and on no skill or
  * happening being in progress. Two overloads wire the neighbouring cards for key navigation, and
- * key indices can be remapped or cleared.
+ * key indices can be remapped or cleared. ResolveLook decides in one place what a state looks
+ * like; the key hint shows only while that look is usable, the card is not dimmed and its key has
+ * not been cleared.
  */
 using UnityEngine;
 
@@ -54,6 +56,33 @@
     /// SetKeyNavigation overloads assume Init has already run.
     /// </summary>
     UIKeyNavigationIfNotDialogue _keyNavigation;
+
+    /// <summary>
+    /// Everything UpdateCardUI draws for one state of the skill. ResolveLook fills it.
+    /// </summary>
+    private struct CardLook
+    {
+        // Key handed to the UIStateControl.
+        public string StateKey;
+        public string BgSpriteName;
+        public float SkillImgAlpha;
+        public bool IsSelected;
+        // Whether the card offers its key to the player in this state.
+        public bool IsKeyUsable;
+        // Localization key of the state text; null leaves the text empty.
+        public string StateInfoKey;
+        public bool ShowsRemainedTurn;
+    }
+
+    /// <summary>
+    /// The look drawn last. Labels and key hint read it, so they always match the card.
+    /// </summary>
+    private CardLook _look;
+    /// <summary>
+    /// Set by SetSkillKeyInfoEmpty and lowered by SetSkillKeyInfo. A card that got neither call
+    /// still shows its hint.
+    /// </summary>
+    private bool _isKeyInfoCleared;
 
     void Awake()
     {
@@ -93,7 +122,7 @@
         }
 
         _btnBg.spriteName = "moveskill_bg_normal";
-        // Staff-paid skills get a yellow-tinted background; UpdateUIState also checks the staff's
+        // Staff-paid skills get a yellow-tinted background; ResolveLook also checks the staff's
         // AP for these.
         if(CommonMethods.IsStaffWorker(_refMoveSkill.CostType))
         {
@@ -139,6 +168,9 @@
 
     public void UpdateCardUI()
     {
+        // Resolved once, so that artwork, text and key hint cannot disagree about the state.
+        _look = ResolveLook();
+
         UpdateUIState();
         UpdateLabels();
 
@@ -179,64 +211,81 @@
         _keyNavigation.startsSelected = startsSelected;
     }
 
-    void UpdateUIState()
-    {
-        // SELECTED has no case below, so a selected card shows the effect but gets state key
-        // "Disabled" and a hidden hint.
-        _onSelectedEffect.SetActive(_refMoveSkill.State == SkillState.SELECTED);
-        _btnBg.spriteName = _refMoveSkill.State == SkillState.ON_USING ? "moveskill_bg_disabled" : "moveskill_bg_normal";
-
-        string curState;
+    /// <summary>
+    /// Works out the look for the skill's present state without touching any widget.
+    /// </summary>
+    CardLook ResolveLook()
+    {
+        // These values stand for every state that has no case below.
+        CardLook look = new CardLook();
+        look.StateKey = "Disabled";
+        look.BgSpriteName = "moveskill_bg_normal";
+        look.SkillImgAlpha = 1f;
 
         switch (_refMoveSkill.State)
         {
             case SkillState.NORMAL:
-                if (_skillImg != null) _skillImg.alpha = 1f;
-                curState = "Normal";
-                SetActiveKeyInfo(true);
+                // Without staff AP the card stays "Disabled" and offers no key.
+                if (!IsStaffOutOfAP())
+                {
+                    look.StateKey = "Normal";
+                    look.IsKeyUsable = true;
+                }
+                break;
+            case SkillState.SELECTED:
+                // A selected card shows the effect but keeps state key "Disabled" and no hint.
+                // RemainedNumOfUse of 1 marks the last use and shows a warning; any other count
+                // leaves the text empty.
+                look.IsSelected = true;
+                look.StateInfoKey = _refMoveSkill.RemainedNumOfUse == 1 ? "STRSYS_UI_SKILLCARD_LAST_SELECTED" : null;
                 break;
             case SkillState.RESERVED:
                 // Unlike the battle card, RESERVED resets alpha and plays no sound.
-                if (_skillImg != null) _skillImg.alpha = 1f;
-                curState = "Reserved";
-                SetActiveKeyInfo(true);
+                look.StateKey = "Reserved";
+                look.IsKeyUsable = true;
+                look.StateInfoKey = _refMoveSkill.RemainedNumOfUse == 1 ? "STRSYS_UI_SKILLCARD_LAST_RESERVED" : null;
                 break;
             case SkillState.ON_USING:
-                if (_skillImg != null) _skillImg.alpha = 0.2f;
-                curState = "Using";        //스킬 키 표시가 떠있으니 쿨타임 때 다시 끄게함
-                SetActiveKeyInfo(false);
+                // ON_USING checks IsBeExhausted, while ON_COOLDOWN checks IsBeExhaustedOnFM.
+                look.StateKey = "Using";        //스킬 키 표시가 떠있으니 쿨타임 때 다시 끄게함
+                look.BgSpriteName = "moveskill_bg_disabled";
+                look.SkillImgAlpha = 0.2f;
+                look.StateInfoKey = _refMoveSkill.IsBeExhausted ? "STRSYS_UI_SKILLCARD_EXHAUSTED" : "STRSYS_UI_SKILLCARD_ONUSING_MOVE";
+                look.ShowsRemainedTurn = !_refMoveSkill.IsBeExhausted;
                 break;
             case SkillState.ON_COOLDOWN:
-                if (_skillImg != null) _skillImg.alpha = 1f;
-                curState = "CoolDown";
-                SetActiveKeyInfo(false);
+                look.StateKey = "CoolDown";
+                look.StateInfoKey = _refMoveSkill.IsBeExhaustedOnFM ? "STRSYS_UI_SKILLCARD_EXHAUSTED" : "STRSYS_UI_SKILLCARD_ONCOOLDOWN";
+                look.ShowsRemainedTurn = !_refMoveSkill.IsBeExhaustedOnFM;
                 break;
             case SkillState.LOCKED:
             case SkillState.CANT_USE_NOW:
-                if (_skillImg != null) _skillImg.alpha = 1f;
-                curState = "Locked";
-                SetActiveKeyInfo(false);
-                break;
-            default:
-                if (_skillImg != null) _skillImg.alpha = 1f;
-                curState = "Disabled";
-                SetActiveKeyInfo(false);
-                break;
-        }
-
-        // Example: a staff-cost skill in NORMAL whose staff has CurAP 0 is shown as "Disabled" but
-        // keeps the key hint that the NORMAL branch turned on. If FindStaff returns null, the ??
-        // yields -1, so the card stays "Normal".
-        if(CommonMethods.IsStaffWorker(_refMoveSkill.CostType) && _refMoveSkill.State == SkillState.NORMAL)
-        {
-            if((WorkerManager.Instance.FindStaff(_refMoveSkill.CostType)?.CurAP ?? -1) == 0)
-            {
-                curState = "Disabled";
-            }
-        }
-
-
-        _uiStateCtrl.SetState(curState);
+                look.StateKey = "Locked";
+                break;
+            case SkillState.EXHAUSTED:
+                look.StateInfoKey = "STRSYS_UI_SKILLCARD_EXHAUSTED";
+                break;
+        }
+
+        return look;
+    }
+
+    bool IsStaffOutOfAP()
+    {
+        // If FindStaff returns null, the ?? yields -1, so the staff does not count as out of AP.
+        return CommonMethods.IsStaffWorker(_refMoveSkill.CostType)
+            && (WorkerManager.Instance.FindStaff(_refMoveSkill.CostType)?.CurAP ?? -1) == 0;
+    }
+
+    void UpdateUIState()
+    {
+        _onSelectedEffect.SetActive(_look.IsSelected);
+        _btnBg.spriteName = _look.BgSpriteName;
+        if (_skillImg != null) _skillImg.alpha = _look.SkillImgAlpha;
+
+        UpdateKeyInfo();
+
+        _uiStateCtrl.SetState(_look.StateKey);
 
         // In free mode a locked card is dimmed after its state is applied, which also deactivates
         // the worker item.
@@ -248,51 +297,16 @@
 
     void UpdateLabels()
     {
-        switch (_refMoveSkill.State)
-        {
-            case SkillState.SELECTED:
-                // RemainedNumOfUse of 1 marks the last use and shows a warning; any other count
-                // leaves the text empty.
-                _txtStateInfo.text = _refMoveSkill.RemainedNumOfUse == 1 ? Localization.Get("STRSYS_UI_SKILLCARD_LAST_SELECTED", true) : "";
-                HideRemainedTurnInfo();
-                break;
-            case SkillState.RESERVED:
-                _txtStateInfo.text = _refMoveSkill.RemainedNumOfUse == 1 ? Localization.Get("STRSYS_UI_SKILLCARD_LAST_RESERVED", true) : "";
-                HideRemainedTurnInfo();
-                break;
-            case SkillState.ON_USING:
-                // ON_USING checks IsBeExhausted, while ON_COOLDOWN checks IsBeExhaustedOnFM.
-                if (_refMoveSkill.IsBeExhausted)
-                {
-                    _txtStateInfo.text = Localization.Get("STRSYS_UI_SKILLCARD_EXHAUSTED", true);
-                    HideRemainedTurnInfo();
-                }
-                else
-                {
-                    _txtStateInfo.text = Localization.Get("STRSYS_UI_SKILLCARD_ONUSING_MOVE", true);
-                    ShowRemainedTurnInfo();
-                }
-                break;
-            case SkillState.ON_COOLDOWN:
-               if (_refMoveSkill.IsBeExhaustedOnFM)
-                {
-                    _txtStateInfo.text = Localization.Get("STRSYS_UI_SKILLCARD_EXHAUSTED", true);
-                    HideRemainedTurnInfo();
-                }
-                else
-                {
-                    _txtStateInfo.text = Localization.Get("STRSYS_UI_SKILLCARD_ONCOOLDOWN", true);
-                    ShowRemainedTurnInfo();
-                }
-                break;
-            case SkillState.EXHAUSTED:
-                _txtStateInfo.text = Localization.Get("STRSYS_UI_SKILLCARD_EXHAUSTED", true);
-                HideRemainedTurnInfo();
-                break;
-            default:
-                _txtStateInfo.text = "";
-                HideRemainedTurnInfo();
-                break;
+        // Reads the look drawn last, so a language change retranslates the text of that state.
+        _txtStateInfo.text = _look.StateInfoKey != null ? Localization.Get(_look.StateInfoKey, true) : "";
+
+        if (_look.ShowsRemainedTurn)
+        {
+            ShowRemainedTurnInfo();
+        }
+        else
+        {
+            HideRemainedTurnInfo();
         }
     }
 
@@ -310,24 +324,30 @@
         }
         string strKeyBindingInfo = string.Format("Num{0}", nIndex);
         _keyBindingInfo.SetActionName(strKeyBindingInfo);
+
+        // A card cleared earlier may show its hint again.
+        _isKeyInfoCleared = false;
+        UpdateKeyInfo();
     }
 
     public void SetSkillKeyInfoEmpty()
     {
-        // Hides the hint and binds it to the name of InputActionName.None.
-        _keyBindingInfo.gameObject.SetActive(false);
+        // Hides the hint until SetSkillKeyInfo is called and binds it to the name of
+        // InputActionName.None.
+        _isKeyInfoCleared = true;
+        UpdateKeyInfo();
         _keyBindingInfo.SetActionName(InputActionName.None.ToString());
     }
 
 
-    void SetActiveKeyInfo(bool isActive)
-    {
-        // While the dim overlay is up, requests are ignored and the hint keeps what ActivateCard
-        // set.
-        if (!_skillDimmed.gameObject.activeSelf)
-        {
-            _keyBindingInfo.gameObject.SetActive(isActive);
-        }
+    /// <summary>
+    /// The only place that shows or hides the key hint, so the order of refreshing, activating and
+    /// remapping the card does not matter.
+    /// </summary>
+    void UpdateKeyInfo()
+    {
+        bool isDimmed = _skillDimmed.gameObject.activeSelf;
+        _keyBindingInfo.gameObject.SetActive(_look.IsKeyUsable && !isDimmed && !_isKeyInfoCleared);
     }
 
     void ShowRemainedTurnInfo()
@@ -376,22 +396,11 @@
 
     void ActivateCard(bool toBeActive)
     {
-        // The overlay is the inverse of the active flag, and SetActiveKeyInfo reads it.
+        // The overlay is the inverse of the active flag, and UpdateKeyInfo reads it.
         _skillDimmed.gameObject.SetActive(!toBeActive);
 
         _wispItem.ActivateWispItem(toBeActive);
 
-        // The hint follows the flag only in states where the skill could be triggered.
-        switch (_refMoveSkill.State)
-        {
-            case SkillState.LOCKED:
-            case SkillState.ON_USING:
-            case SkillState.ON_COOLDOWN:
-            case SkillState.CANT_USE_NOW:
-                break;
-            default:
-                _keyBindingInfo.gameObject.SetActive(toBeActive);
-                break;
-        }
+        UpdateKeyInfo();
     }
 }
